When this effect is played again while it is still running, the second play goes wrong. It ends early, because the first play's countdown still applies, and the object afterwards returns to the first target instead of the parent it had before. Stopping by hand and then playing again has the same early cut-off. Each play should last its full configured time. A replay should start the particles over on the new target, discarding those still alive, and stopping should always return the object to its earlier parent. Otherwise pooled effects vanish early or stay under unrelated objects.

PlayEffect treats every call as if the effect were at rest. It activates the object, reads the current parent into parentTR, moves the object under newTransform, plays particles and sound, and starts a timer whose callback calls StopEffect. That works for one play followed by one automatic stop. It breaks as soon as a second play arrives in between, or a manual stop comes before the timer has run out.

The first fault is the parent. The existing comment in PlayEffect admits it: on a second play without a stop, go.transform.parent is the first newTransform, so that is what parentTR records. Suppose the object rests under Pool and is played on A and then on B. The present lines store Pool, then overwrite it with A, and StopEffect puts the object under A. The next play from rest reads A again, so Pool is lost for good. If A is later destroyed, the effect goes with it, since it is then a child of A.

The second fault is the countdown. timerId is overwritten by each play, and neither PlayEffect nor StopEffect cancels the timer it belonged to. With disableTime at its default of 2, a play at 0 seconds and another at 1.5 leave two timers running. The first fires at 2, so the second play lasts half a second, and the other fires at 3.5 and calls StopEffect once more. A manual stop at 0.5 followed by a play at 1 is cut at 2 by the same mechanism, after one second instead of two.

Both faults share one cause: the class never distinguishes starting from rest from continuing an active play, and never ties a timer to the play it was started for. isActive already carries the first distinction, because PlayEffect sets it and StopEffect clears it together with the reparenting. I can read it at the top of PlayEffect, before it is set, and capture parentTR only when it was false. In the Pool, A, B example parentTR then stays Pool through the second play, and the stop returns the object there.

An obvious alternative is to call StopEffect at the start of PlayEffect whenever the effect is active. That would repair the parent too, but it sends the object through a deactivation, an id of -1 and the off-screen position just to bring it back in the same call. Any component on the object or its children that reacts to being disabled would see that round trip. Another option is to capture the parent only in Init, but that would ignore a legitimate change of parent between two plays, which the present code honours. Capturing from rest keeps that.

Init needs the same condition. It also reads go.transform.parent into parentTR, so calling it during a play would record the target as the place to return to. Registering the sound stays unconditional; only the parent capture depends on isActive. For an Init on an idle effect nothing changes.

For the timer I want a flag saying whether a stop is actually scheduled, beside timerId. The id alone cannot tell me that: it keeps its value after the timer has fired, and it is zero before the first play. I do not know whether the core reuses ids, so cancelling a stale one could conceivably hit somebody else's timer. With the flag, cancelling is a no-op unless this effect has a timer outstanding. PlayEffect, StopEffect and OnDestroy can then share one routine, and that routine keeps the check for a missing EG_Core instance that OnDestroy makes today.

The callback deserves care. Once StopEffect cancels the timer, the callback would ask the core to remove the very timer it is currently running, which may be unsafe if the core is walking its list. So the callback clears the flag first and then calls StopEffect, which finds nothing to cancel. I also set the flag before calling StartTimerId, so that a timer that happened to fire at once, say for a disableTime of zero, would not leave the flag standing afterwards.

The particles need attention as well. Calling Play on a system that is already playing does not rewind it, so a replay with a fresh two seconds could still show the tail end of the first burst. On a replay I stop and clear the system with its children before playing. Particles left behind at the first target disappear at that moment, which is a visible difference and the reason the request mentions it. From rest I leave the plain Play call alone. The sound is still played on every call, as it is now.

The class keeps its public surface: the signatures of PlayEffect, StopEffect and Init are the same, and a single play that runs out undisturbed goes through the same steps with the same timing. The header comment should describe what a replay does, and the comment that documents the wrong parent has to be replaced, because it will no longer be true.

Tests should pin down the timelines above. Played on A at 0 and on B at 1.5, the effect should still be active under B at 2.5, and at rest under Pool after 3.5. Stopped at 0.5 and played at 1, it should last until 3. Calling Init in the middle of a play should not alter where the object ends up. One more case worth having is destroying the effect during a play, after which no callback should arrive.

@@ -3,6 +3,8 @@
  * returns the effect to its earlier parent, parks it at Constants.Static_OutsideScreenPos and
  * hides it. DontDestroyOnLoad keeps the object across scene loads. OnDestroy, also reachable
  * through Destroy, drops the cached references and cancels any pending timer.
+ * Playing again before the stop restarts the effect on the new transform for a full disableTime;
+ * the parent it returns to is still the one it had before the first play.
  */
 using UnityEngine;
 using welvalin;
@@ -18,6 +20,8 @@
 	[Header("Disable effect")]
 	[SerializeField] private float disableTime = 2f;
 	private uint timerId;
+	// True while timerId belongs to a timer that has neither fired nor been cancelled.
+	private bool isStopScheduled;
 	private bool isActive;
 	private GameObject go;
 	private Transform parentTR;
@@ -27,7 +31,11 @@
 	public override void Init()
 	{
 		EG_Singleton<EG_Core>.GetInstance().SetId(sound);
-		parentTR = go.transform.parent;
+		// While the effect is playing, its parent is the play target and not the place to return to.
+		if (!isActive)
+		{
+			parentTR = go.transform.parent;
+		}
 	}
 
 	private void Awake()
@@ -47,36 +55,68 @@
 		go = null;
 		particles = null;
 		sound = null;
+		CancelScheduledStop();
+	}
+
+	public override void PlayEffect(int newId, Transform newTransform)
+	{
+		// Read before isActive is set: true when the effect is still attached from an earlier play.
+		bool isReplay = isActive;
+		CancelScheduledStop();
+		go.SetActive(true);
+		id = newId;
+		isActive = true;
+		// parentTR is captured only when the effect starts from rest. During a replay the current
+		// parent is the previous newTransform, not the place StopEffect has to return to.
+		if (!isReplay)
+		{
+			parentTR = go.transform.parent;
+		}
+		go.transform.parent = newTransform;
+		// A zero local position and identity rotation place the effect exactly on newTransform,
+		// however it was positioned before.
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		if (isReplay)
+		{
+			// Play does not rewind a system that is already playing, so clear it first.
+			particles.Stop(true);
+			particles.Clear(true);
+		}
+		particles.Play(true);
+
+		EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume(), false);
+		ScheduleStop();
+	}
+
+	private void ScheduleStop()
+	{
+		isStopScheduled = true;
+		timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(disableTime, this, (cacheAction) =>
+		{
+			CommonAutoStopWithParentEffect effect = cacheAction.Context as CommonAutoStopWithParentEffect;
+			// This timer has just run out, so StopEffect must not try to cancel it.
+			effect.isStopScheduled = false;
+			effect.StopEffect();
+		});
+	}
+
+	private void CancelScheduledStop()
+	{
+		if (!isStopScheduled)
+		{
+			return;
+		}
+		isStopScheduled = false;
 		if (EG_Singleton<EG_Core>.GetInstance() != null)
 		{
 			EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
 		}
 	}
 
-	public override void PlayEffect(int newId, Transform newTransform)
-	{
-		go.SetActive(true);
-		id = newId;
-		isActive = true;
-		// parentTR is captured again on every play. If the effect is played twice without a stop,
-		// it records the first newTransform, and StopEffect returns the object there.
-		parentTR = go.transform.parent;
-		go.transform.parent = newTransform;
-		// A zero local position and identity rotation place the effect exactly on newTransform,
-		// however it was positioned before.
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		particles.Play(true);
-
-		EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume(), false);
-		timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(disableTime, this, (cacheAction) =>
-		{
-			(cacheAction.Context as CommonAutoStopWithParentEffect).StopEffect();
-		});
-	}
-
 	public override void StopEffect()
 	{
+		CancelScheduledStop();
 		isActive = false;
 		go.transform.parent = parentTR;
 		// This position is set after reparenting and in world space, so the hidden object lands on
